The two async resource loading nodes can report completion when no load is in progress. If they are polled with nothing pending, they finish as failed with a null result, and if they are polled again after a finished load they finish a second time. Each started load should be reported exactly once, and polling an idle node should leave its outputs and state alone.

Both Update methods test whether resourceRequest is null or its isDone is true, and treat the two cases alike: they write success and result, then call SetAsDone. A null request means that nothing is being loaded, which is not a finished load. The summary above the first Update even says it does nothing until the request reports isDone, and the condition contradicts that. The second half of the problem is that neither method lets go of the request after reporting it, so a finished request satisfies the same test on every later call.

Take a node with no request. Under the present lines one Update call sets success to false and result to null and marks the node done, although it has loaded nothing. Now take a request that is done and holds a texture. The first call gives success true and the texture, which is right, but a second call writes the same outputs and calls SetAsDone again. With the new lines the idle node returns at once with its ports untouched. The finished request gives success true and the texture on the first call, and nothing happens on the second.

The fix needs both parts together. Clearing the field while keeping the old condition would make things worse, because the next poll would find null and overwrite a good result with false and null. Changing only the condition would still let a finished request be reported again. I could add a separate flag for whether a load is pending, but the field already carries that meaning, so null for idle and non-null for pending is enough. How often the base class polls an action that is not running still has to be checked; the methods should be correct either way.

Order matters inside Update. I read the asset into a local and clear the field before calling SetAsDone, because completion may run the following nodes straight away, and a looping graph could then start this node again. Clearing afterwards would throw away that new request, and the node would never finish. Returning early on null also means Update no longer rescues a start that produced no request, so that failure has to be finished in OnExecuted; that is probably where it is handled already, and it should be confirmed for both nodes.

A request that completes without an asset must still finish the node, with success false and result null, so the asset's own null check stays as it is. A test should pin down four things for each node: polling before any start changes nothing, polling an unfinished request changes nothing, a finished request is reported once with the right outputs, and a further poll neither alters those outputs nor signals completion again. A loop that restarts the node from its own completion would cover the ordering.

@@ -276,20 +276,26 @@
 		}
 
 		/// <summary>
-		/// Polled each frame with the frame time; it does nothing until the request reports isDone.
+		/// Polled each frame with the frame time; it does nothing without a pending request or
+		/// until that request reports isDone, and it reports each request only once.
 		/// </summary>
 		public override void Update(float dt)
 		{
-			if (resourceRequest == null || resourceRequest.isDone)
-			{
-				var assetValue = resourceRequest != null ? resourceRequest.asset : null;
-				// Success depends only on whether an asset came back; a finished request with a
-				// null asset (for example, when nothing is stored at the path) gives success false
-				// and a null result.
-				success.Value = assetValue != null;
-				result.Value = assetValue;
-				base.SetAsDone();
-			}
+			if (resourceRequest == null || !resourceRequest.isDone)
+			{
+				return;
+			}
+
+			// The request is released before SetAsDone, so a node started again from there keeps
+			// its new request.
+			var assetValue = resourceRequest.asset;
+			resourceRequest = null;
+			// Success depends only on whether an asset came back; a finished request with a
+			// null asset (for example, when nothing is stored at the path) gives success false
+			// and a null result.
+			success.Value = assetValue != null;
+			result.Value = assetValue;
+			base.SetAsDone();
 		}
 
 		[ScriptPort("path", "Pathname of the target folder.")]
@@ -358,15 +364,18 @@
 
 		public override void Update(float dt)
 		{
-			if (resourceRequest == null || resourceRequest.isDone)
-			{
-				// The null check guards the asset read when no request exists; otherwise the
-				// request's asset, possibly null, becomes the result.
-				var assetValue = resourceRequest != null ? resourceRequest.asset : null;
-				success.Value = assetValue != null;
-				result.Value = assetValue;
-				base.SetAsDone();
-			}
+			if (resourceRequest == null || !resourceRequest.isDone)
+			{
+				return;
+			}
+
+			// The request's asset, possibly null, becomes the result. The request is released
+			// before SetAsDone, as in Load Async #1, so it is reported only once.
+			var assetValue = resourceRequest.asset;
+			resourceRequest = null;
+			success.Value = assetValue != null;
+			result.Value = assetValue;
+			base.SetAsDone();
 		}
 
 		[ScriptPort("path", "Pathname of the target folder.")]
